The spectral flatness span panel offers every X-scale key even when the measurement's data dictionary has no matching setting. A missing reference position leaves an enabled key with no choices, and a missing reference value still becomes the active function although nothing is bound to it. The panel should offer only the settings the measurement provides. A key without its setting should not appear, and the active function should go to the reference value if present, otherwise to scale per division. When every setting exists, the panel must behave as it does today.

The panel takes four inherited keys and points them at the _RfEnv entries of the data dictionary. InitializeView looks up the reference value, the scale per division and the auto-scaling flag with SafeGet and assigns each result straight to its key. Nothing looks at the result in between. The reference position key is built separately in CreateAndInitRefPos, and that method does check its result for null, so the code already accepts that an entry can be absent.

The cause of the trouble is that the outcome of the lookup never reaches the presentation of the keys. For the first three keys, an absent entry means null is assigned as the selected parameter and the key is otherwise treated like any other. For the reference position, Visible is set to true before the lookup even happens, and the comment above the null check admits the consequence: no elements, no bound parameter, and a key that stays enabled. The user gets something that looks usable and has nothing behind it.

The active function has the same flaw in a sharper form. ActiveFunction is assigned _refValue unconditionally. Take a dictionary that holds XScalePerDiv_RfEnv and XAutoScale_RfEnv but not XRefLevel_RfEnv. Today _refValue gets a null parameter and still becomes the active function, so the panel opens focused on the one key that has no value to edit, while scale per division is properly bound. With the new behaviour _refValue is hidden and ActiveFunction becomes _scalePerDiv.

I want the rule to be the same for all four keys: no parameter, no key. The alternative is to keep such keys on the panel but disabled. Disabled already carries a meaning here, because the reference position key copies Enabled from its parameter, so a greyed key says that the setting exists and cannot be changed at the moment. An absent setting is a different situation, and hiding it keeps the two apart. The code also already sets Visible through a cast to ISoftKeyInfo, so I have an established way to do it.

In InitializeView I hold the three lookup results in locals, so each dictionary entry is read once and the same result drives both the binding and the visibility. The assignments to SelectedDataParameter and SelectedBooleanParameter remain unconditional, with null passed on as it is now. Making them conditional would risk leaving an inherited binding in place on a hidden key, which is harder to reason about than an explicit null.

The small helper that takes a key off the panel only ever writes false. I deliberately avoid writing true for the bound keys, since this method does not set their visibility today and the base panel may have its own reasons for a key being hidden. The reference position key is different: this class already sets its Visible to true during construction, so there I can assign the result of the null comparison directly. With a parameter that still gives true.

For the active function I choose only between the two value keys, in the order in which they are bound. Auto-scaling is a boolean toggle and the reference position is a list of choices, and neither strikes me as a sensible default target for numeric entry. If both value parameters are absent I assign nothing, because pointing the active function at a hidden key would bring back the very problem I am removing. The panel then keeps whatever active function it has at that point, which is probably none.

In CreateAndInitRefPos the lookup has to come before the visibility assignment. Besides hiding the key when XRefPosition_RfEnv is absent, I also set Enabled to false in that case, so that the state no longer claims a working key if anything reads it. As an example, with the entry missing, the present result is Visible true, Enabled true and zero elements; the new result is Visible false, Enabled false and zero elements. With the entry present and its Enabled false, both versions give a visible, disabled key with Left, Center and Right.

The local in that method is called autoScalingParameter although it holds the reference position enum. I rename it to refPositionParameter, because InitializeView now has a local that really is the auto-scaling parameter and two meanings for one name would mislead. The comment about Enabled being copied once at creation stays true, since I do not attempt to follow later changes. The same limit applies to visibility: it is decided when the keys are set up, not when the dictionary changes afterwards. The header and the comment in Initialize need to mention visibility and the active function too.

For the rest of the program the type is the contract: SpectralFlatViewContainer activates the panel through a SoftPanelActivationInfo built from typeof(SpectralFlatnessXSpanPanelInfo) and the parent measurement, and that keeps working as it is. What remains to be checked is that no base panel code sets Visible back to true on these keys after Initialize, as that would undo the hiding.

Tests should pin down the full dictionary first: no key hidden by this class, _refValue active, three reference position choices. Then they should remove one entry at a time and assert that only the matching key disappears, that losing the reference value moves the active function to _scalePerDiv, and that losing the scale per division leaves it on _refValue. A last case without either value entry should confirm that neither hidden key is made active, and one without the reference position should assert that its key is both hidden and disabled.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared X-scale panel to the spectral flatness span settings by binding its inherited
  * reference value, scale per division, auto-scaling and reference position keys to the _RfEnv
- * entries of the data dictionary. Initialize is overridden to run only InitializeView.
+ * entries of the data dictionary. A key whose entry is absent from the dictionary is hidden, and
+ * the active function goes to the first value key that has an entry. Initialize is overridden to
+ * run only InitializeView.
  * CreateAndInitRefPos is overridden to build the reference position key with Left, Center and
  * Right choices bound to the reference position parameter.
  */
@@ -47,21 +49,32 @@
         #endregion
         protected override void Initialize()
         {
-            // base.Initialize is not called, so only the bindings and help topics below are
-            // applied; the inherited key fields must already exist when this runs.
+            // base.Initialize is not called, so only the bindings, the hiding of unbound keys, the
+            // active function and the help topics below are applied; the inherited key fields must
+            // already exist when this runs.
             InitializeView();
         }
 
         private void InitializeView()
         {
             //Wire up the XScale Parameters to the XScale Panel
-            _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel_RfEnv);
+            IDoubleParameter refValueParameter =
+                _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel_RfEnv);
+            IDoubleParameter scalePerDivParameter =
+                _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XScalePerDiv_RfEnv);
+            IBooleanParameter autoScalingParameter =
+                _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.XAutoScale_RfEnv);
 
-            _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XScalePerDiv_RfEnv);
+            _refValue.SelectedDataParameter = refValueParameter;
+            _scalePerDiv.SelectedDataParameter = scalePerDivParameter;
+            _autoScaling.SelectedBooleanParameter = autoScalingParameter;
 
-            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.XAutoScale_RfEnv);
+            // A key without a parameter has nothing to show or change, so it is not offered.
+            HideIfUnbound((ISoftKeyInfo) _refValue, refValueParameter != null);
+            HideIfUnbound((ISoftKeyInfo) _scalePerDiv, scalePerDivParameter != null);
+            HideIfUnbound((ISoftKeyInfo) _autoScaling, autoScalingParameter != null);
 
-            ActiveFunction = _refValue;
+            SelectActiveFunction(refValueParameter != null, scalePerDivParameter != null);
 
             HelpContext = (int)HelpCatalog.FrequencyScans;
 
@@ -69,6 +82,33 @@
             _scalePerDiv.HelpContext = (int)HelpCatalog.XScalePerDiv;
             _refPosition.HelpContext = (int)HelpCatalog.XRefPositionIQ;
             _autoScaling.HelpContext = (int)HelpCatalog.XAutoScale;
+        }
+
+        /// <summary>
+        /// Makes the first value key that has a parameter the active function. With neither
+        /// parameter present, the active function is left as it is.
+        /// </summary>
+        private void SelectActiveFunction(bool hasRefValue, bool hasScalePerDiv)
+        {
+            if (hasRefValue)
+            {
+                ActiveFunction = _refValue;
+            }
+            else if (hasScalePerDiv)
+            {
+                ActiveFunction = _scalePerDiv;
+            }
+        }
+
+        /// <summary>
+        /// Hides a key that has no parameter. The visibility of a bound key is not touched.
+        /// </summary>
+        private static void HideIfUnbound(ISoftKeyInfo key, bool isBound)
+        {
+            if (!isBound)
+            {
+                key.Visible = false;
+            }
         }
 
         //Override this function here so that we can use it for different menus
@@ -82,22 +122,26 @@
             _refPosition.Name = "_refPosition";
             _refPosition.SetMultilineLabels(SoftpanelResources.ReferencePosition);
             _refPosition.UserEnabled = false;
-            ((ISoftKeyInfo) _refPosition).Visible = true;
 
             // Get the reference position parameter from the dictionary.
-            IEnumParameter autoScalingParameter =
+            IEnumParameter refPositionParameter =
                 _dataDictionary.SafeGet<IEnumParameter>(NameStrings.XRefPosition_RfEnv);
-            // With no parameter under XRefPosition_RfEnv, the key gets no elements and no bound
-            // parameter, and it stays enabled from the setting above.
-            if (autoScalingParameter != null)
+            // With no parameter under XRefPosition_RfEnv there is nothing to choose, so the key is
+            // hidden and disabled.
+            ((ISoftKeyInfo) _refPosition).Visible = refPositionParameter != null;
+            if (refPositionParameter != null)
             {
                 _refPosition.AddElement(SoftpanelResources.Left, XRefPositionIQ.Left);
                 _refPosition.AddElement(SoftpanelResources.Center, XRefPositionIQ.Center);
                 _refPosition.AddElement(SoftpanelResources.Right, XRefPositionIQ.Right);
-                _refPosition.SelectedEnumParameter = autoScalingParameter;
+                _refPosition.SelectedEnumParameter = refPositionParameter;
                 // Enabled copies the parameter's state once, at creation; later changes to the
                 // parameter's Enabled are not followed in this class.
-                _refPosition.Enabled = autoScalingParameter.Enabled;
+                _refPosition.Enabled = refPositionParameter.Enabled;
+            }
+            else
+            {
+                _refPosition.Enabled = false;
             }
         }
 
